A world boss goes through three stages: it is fought until its end time, its results settle for a fixed number of minutes, and then they are final and can be rewarded. The class does not model these stages. The list shows "종료" as soon as the fight ends, so players cannot see when their reward will be ready. Each check reads the server clock again, so one decision can mix two readings. The countdown also drops whole days. The stages should be explicit and read from one clock reading, and the countdown should cover the settling window and long durations.

A world boss has a time-based life. It is fought until `endTime`. Its results are final only `EndDelayMinutes` (10) later. After that, a player who fought it can take the reward. The class has no single notion of "where the boss is now". Instead it has three separate predicates. `IsEnd` compares `MFHttpManager.ServerNow` with `endTime`. `IsEndDelayTime` calls `IsEnd` and then reads `ServerNow` again against `endTime.AddMinutes(EndDelayMinutes)`. `IsNeedReward` calls `IsEnd`, then `IsEndDelayTime`, which calls `IsEnd` once more. So one call to `IsNeedReward` can read the clock three times. `GetRemainTimeText` reads it twice: once inside `IsEnd` and once to compute `endTime - ServerNow`.

These repeated reads are where the trouble starts. Suppose `ServerNow` moves past `endTime` between the `IsEnd()` check and the subtraction in `GetRemainTimeText`. The span is then slightly negative. A custom TimeSpan format such as `hh\:mm\:ss` prints no sign, so a negative span shows as a small positive countdown. The window is tiny, but the same pattern appears in `IsNeedReward`, where the answer should come from a single moment. The cleaner fix is to take one reading of the clock, turn it into a stage, and answer every question from that stage.

The bigger gap is in the text. `GetRemainTimeText` feeds the description in the world boss list. It has only two outcomes: a countdown to `endTime`, or "종료" as soon as `IsEnd()` is true. During the ten settling minutes the list therefore already says the boss is over. It gives no hint that the result and the reward are still pending, or when they will arrive. The detail panel already branches on `IsEndDelayTime()`, so the program clearly treats this window as a real state. The list text simply ignores it.

The countdown format has its own limit. `hh` in a custom TimeSpan format is the hours component, 0 to 23, and days are not shown at all. A boss with 30 hours left would read "남은시간 06:00:00". I don't know how long bosses usually run. The format is still wrong for any span of a day or more, and fixing it belongs with getting the countdown right.

My plan is to make the stages explicit with a nested enum `Phase` of `Battle`, `Settling` and `Final`. It sits next to `EndDelayMinutes`, because that constant defines the length of `Settling`. `GetPhase(DateTime now)` maps one reading onto the enum. If `now < endTime` it returns `Battle`. Otherwise, if `now < GetResultTime()` it returns `Settling`. Otherwise it returns `Final`. The parameterless `GetPhase()` passes in `MFHttpManager.ServerNow`. `GetResultTime()` returns `endTime.AddMinutes(EndDelayMinutes)`, which names the moment the results become final instead of repeating the expression.

I keep the existing predicates and rebuild them on top of the phase, because other code calls them: the detail panel, the result panel and the list item. `IsEnd` becomes "phase is not `Battle`", which is exactly `now >= endTime`. `IsEndDelayTime` becomes "phase is `Settling`". That is `now >= endTime && now < endTime + 10 minutes`, the same bounds as before, now from one reading. `IsNeedReward` keeps its battle and reward conditions, but its time part becomes "phase is `Final`". The old `IsEnd() && !IsEndDelayTime()` reduces to `now >= endTime + 10 minutes`, which is precisely `Final`. With consistent readings every caller gets the same answers as today.

I considered removing `IsEnd` and `IsEndDelayTime` and having callers switch on the phase. That would force changes in several panels for no gain to them, and those names are what the rest of the program relies on. Thin wrappers cost nothing. I also considered adding a `settling` flag or a second end time sent from the server. But the timing is fully determined by `endTime` and the constant, and touching the serialized fields could affect saved or received data. Deriving everything locally is safer.

For the countdown I add `GetRemainTime(DateTime now)`, plus a parameterless form for UI timers. It returns the time left in the current phase: `endTime - now` while in `Battle`, `GetResultTime() - now` while in `Settling`, and `TimeSpan.Zero` once `Final`. Because the phase and the span come from the same `now`, the span is never negative. In `Battle`, `now < endTime` strictly. In `Settling`, `now < GetResultTime()` strictly. A refreshing timer can also use this value to know when to redraw on a phase change.

`GetRemainTimeText` then takes one `ServerNow` reading and switches on the phase. `Battle` keeps the "남은시간 {0}" text. `Settling` gets a new "정산중 {0}" text with the time until results are final. `Final` keeps "종료". The formatting moves into a small static `FormatRemainTime`. It prints `(int)TotalHours`, `Minutes` and `Seconds`, each padded to two digits. Under a day this gives exactly what `hh\:mm\:ss` gave, and above a day it keeps counting hours instead of wrapping. The settling key is new, so it still has to be checked that `Localization.Format` handles an unknown key sensibly until a translation is added. It probably falls back to the key itself, as the existing Korean keys suggest.

Some examples make the differences concrete. Take `endTime` at 12:00. At 11:59:30, the current code gives "남은시간 00:00:30" and so does the new code. At 12:04, the current code gives "종료" even though `IsEndDelayTime()` is true. The new code gives "정산중 00:06:00", `IsEnd()` is true as before, and `IsNeedReward()` is false as before. At 12:10 both versions say "종료" and `IsNeedReward()` becomes possible. The boundary at exactly 12:10:00 is `Final` in both, because the old `<` comparison against `AddMinutes(EndDelayMinutes)` made that instant not part of the delay. With 30 hours left, the current code gives "남은시간 06:00:00" and the new code gives "남은시간 30:00:00".

The edge cases are the exact boundaries, and I keep them as the old comparisons had them. `now == endTime` is `Settling`, matching the old `>=`. `now == GetResultTime()` is `Final`, matching the old `<`. A boss with `endTime` in the past by days is simply `Final`. A default `DateTime` `endTime`, which is the value before data arrives, is also `Final`. That is what `IsEnd()` returned before, and `IsNeedReward` is still gated by `battle > 0`.

Some comments need updating. The class summary now describes the three phases and points at the phase method. The `IsNeedReward` summary says "ended, final", which is now literally the `Final` phase, so I reword it to say that. The countdown helper and the new methods get short summaries in the same style as the rest of the file. The rank entry, the jewel calculation and the equip dice stay untouched. Nothing in the stage, jewel or dice logic depends on time.

A test should pin the phase at `endTime - 1s`, exactly `endTime`, `endTime + 9:59`, `endTime + 10:00` and well after. At each point it should check `GetPhase(now)` and `GetRemainTime(now)`, and check that `IsEnd`, `IsEndDelayTime` and `IsNeedReward` agree with the old formulas. It should also format 30 hours, 59 minutes and 0 seconds to confirm the hour carry and the two-digit padding.

@@ -5,12 +5,22 @@
 {
 	/// <summary>
 	/// A world boss (a dimension gate) that every player fights together until endTime; its results are
-	/// final EndDelayMinutes later.
+	/// final EndDelayMinutes later. GetPhase tells which of these stages it is in.
 	/// </summary>
 	[Serializable]
 	public class WorldBossInfo : MFData
 	{
 		public const int EndDelayMinutes = 10;
+
+		/// <summary>
+		/// The stages of a world boss: fought until endTime, settling for EndDelayMinutes, then final.
+		/// </summary>
+		public enum Phase
+		{
+			Battle,
+			Settling,
+			Final,
+		}
 
 		public long id;
 		public string bossCode;
@@ -33,14 +43,56 @@
 		/// </summary>
 		public WorldBossRank worldBossRank = new WorldBossRank();
 
+		/// <summary>
+		/// The time from which the results are final.
+		/// </summary>
+		public DateTime GetResultTime()
+		{
+			return endTime.AddMinutes(EndDelayMinutes);
+		}
+
+		public Phase GetPhase()
+		{
+			return GetPhase(MFHttpManager.ServerNow);
+		}
+
+		public Phase GetPhase(DateTime now)
+		{
+			if (now < endTime) return Phase.Battle;
+			if (now < GetResultTime()) return Phase.Settling;
+			return Phase.Final;
+		}
+
+		/// <summary>
+		/// Time left in the current phase: until endTime in battle, until the result time while settling,
+		/// zero when final.
+		/// </summary>
+		public TimeSpan GetRemainTime()
+		{
+			return GetRemainTime(MFHttpManager.ServerNow);
+		}
+
+		public TimeSpan GetRemainTime(DateTime now)
+		{
+			switch (GetPhase(now))
+			{
+				case Phase.Battle:
+					return endTime - now;
+				case Phase.Settling:
+					return GetResultTime() - now;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+
 		public bool IsEnd()
 		{
-			return MFHttpManager.ServerNow >= endTime;
+			return GetPhase() != Phase.Battle;
 		}
 
 		public bool IsEndDelayTime()
 		{
-			return IsEnd() && MFHttpManager.ServerNow < endTime.AddMinutes(EndDelayMinutes);
+			return GetPhase() == Phase.Settling;
 		}
 
 		public bool IsRewarded()
@@ -49,11 +101,11 @@
 		}
 
 		/// <summary>
-		/// Ended, final, fought by this player and not rewarded yet.
+		/// In the final phase, fought by this player and not rewarded yet.
 		/// </summary>
 		public bool IsNeedReward()
 		{
-			return IsEnd() && !IsEndDelayTime() && worldBossRank.battle > 0 && !IsRewarded();
+			return GetPhase() == Phase.Final && worldBossRank.battle > 0 && !IsRewarded();
 		}
 
 		public bool IsFinder()
@@ -63,8 +115,24 @@
 
 		public string GetRemainTimeText()
 		{
-			if (IsEnd()) return Localization.Format("종료");
-			return Localization.Format("남은시간 {0}", (endTime - MFHttpManager.ServerNow).ToString(@"hh\:mm\:ss"));
+			DateTime now = MFHttpManager.ServerNow;
+			switch (GetPhase(now))
+			{
+				case Phase.Battle:
+					return Localization.Format("남은시간 {0}", FormatRemainTime(GetRemainTime(now)));
+				case Phase.Settling:
+					return Localization.Format("정산중 {0}", FormatRemainTime(GetRemainTime(now)));
+				default:
+					return Localization.Format("종료");
+			}
+		}
+
+		/// <summary>
+		/// hh:mm:ss with the hours counted in full, so a day or more does not wrap.
+		/// </summary>
+		static string FormatRemainTime(TimeSpan remain)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
 		}
 
 		public string GetProgressText()
